Turning a skill log entry into an action, and applying that action to its category's total, is spelled out more often than it needs to be. The adding and removing paths each fill in the same action fields by hand, the total for one category is looked up again for every use, and entry creation is guarded by null checks that can never trigger. Tidy this so each step is stated once and the two paths cannot drift apart. Totals, UI calls and their order, the delete flag and all public members must stay as they are.

The path from an entry to the UI has two halves. One half copies the entry's category and param into a SkillLogAction together with an ActionType; the other finds the SkillLog for that category, adjusts it and tells m_logCtrl what to show. Both halves work today, but both repeat themselves. AddSkill and RemoveSkill carry the same field copies and differ only in Active against Deactive. If an action ever gains another field, it has to be filled in twice, and forgetting one side would leave what is taken away out of step with what was put in.

SendSkillLog has the same trouble on a smaller scale. It asks the dictionary whether the category exists, adds a SkillLog if not, and then indexes by action.category again at every use. A reader has to check that all those expressions mean the same object. They do, since nothing replaces the entry in between, so one local holding that object says it directly. TryGetValue fits well: it answers the existence question and yields the value, and the missing case creates the log, stores it and carries on with the same reference.

The delete flag is computed by starting at false and setting true when m_Cnt is 1. That is just the comparison itself, so I assign it directly. I considered testing for 0 after Remove instead, but that ties the flag to how Remove counts and makes the existing comment about the last active entry harder to match to the code. Reading m_Cnt before Remove keeps the present order and the present meaning.

For the action I want one small private helper that takes the type and the entry and returns a filled SkillLogAction. Another way would be to pass the type and the param object straight to SendSkillLog and do without the struct. SkillLogAction is public, though, and other code may use it, so dropping it is not my call here, and leaving it unused would be odd. The helper keeps the struct as the thing SendSkillLog receives and sits naturally beside CreateLogInfo.

CreateLogInfo also tests the result of a new expression for null, which cannot happen for a plain class such as SkillLogInfo, and AddSkill then tests the result of CreateLogInfo for null again. With the first check gone the method plainly never returns null, so the second has nothing to catch either. The two should go together; keeping only one would suggest a failure mode that does not exist. The other reasons AddSkill has for returning null come earlier in the method and are not affected.

Take a category "Attack" already in the dictionary with m_Cnt at 1, and a Deactive action with param 30. Today the code does one ContainsKey and three indexer reads, sets deleteFlag to true, removes 30 and calls RemoveSkillLog with the resulting m_DispNum and true. Afterwards there is a single TryGetValue, the same comparison gives true, and the same call goes out. With m_Cnt at 2 the flag is false both ways. For a first Active action on a new category, both forms create the log with the given dispMax and dispMin, add the param and pass m_DispNum to InsertSkillLog.

A few edges need to hold. A Deactive action on a category not seen before still creates a log from whatever bounds it is handed, which are zero when RemoveSkill is the caller, because it passes none. RemoveSkill given a null entry still fails on reading m_Param, only now inside the helper. In AddSkill the entry must still join m_SkillLogInfoList before the action is sent, so that order stays.

A test should pin the sequence rather than the structure: add two entries of one category, remove both, and check that the UI is handed the expected numbers, with the delete flag false on the first removal and true on the second. It is also worth checking that bounds passed on a later Active action do not replace the ones the category was created with, since the create-on-miss branch is the part being rewritten.

@@ -153,27 +153,25 @@
 				return;
 			}
 			
-			if( !m_ActiveSkillDic.ContainsKey( action.category ) ){
-				m_ActiveSkillDic.Add( action.category, new SkillLog( dispMax, dispMin ) );
+			SkillLog log;
+			if( !m_ActiveSkillDic.TryGetValue( action.category, out log ) ){
+				log = new SkillLog( dispMax, dispMin );
+				m_ActiveSkillDic.Add( action.category, log );
 			}
 			
 			switch(action.type)
 			{
 				case ActionType.Active:
-					m_ActiveSkillDic[action.category].Add( action.param );
-					m_logCtrl.InsertSkillLog( action.category, m_ActiveSkillDic[action.category].m_DispNum );
+					log.Add( action.param );
+					m_logCtrl.InsertSkillLog( action.category, log.m_DispNum );
 					break;
 				case ActionType.Deactive:
 					// deleteFlag tells the UI that this removal takes away the category's last
 					// active entry.
-					bool deleteFlag = false;
+					bool deleteFlag = log.m_Cnt == 1;
 					
-					if( m_ActiveSkillDic[action.category].m_Cnt == 1 ){
-						deleteFlag = true;
-					}
-					
-					m_ActiveSkillDic[action.category].Remove( action.param );
-					m_logCtrl.RemoveSkillLog( action.category, m_ActiveSkillDic[action.category].m_DispNum, deleteFlag );
+					log.Remove( action.param );
+					m_logCtrl.RemoveSkillLog( action.category, log.m_DispNum, deleteFlag );
 					break;
 			}
 		}
@@ -209,29 +207,16 @@
 			float dispParam = SkillUtil.GetDispParam( id, m_ResEffectiveParam );
 			
 			SkillLogInfo info = CreateLogInfo( c, dispParam );
-			if( null == info )
-			{
-				return null;
-			}
 			m_SkillLogInfoList.Add(info);
 			
-			SkillLogAction action = new SkillLogAction();
-			action.category = info.m_Param.category;
-			action.param = info.m_Param.param;
-			action.type = ActionType.Active;
-			
-			SendSkillLog(action, dispMax, dispMin);
+			SendSkillLog( CreateLogAction( ActionType.Active, info ), dispMax, dispMin );
 			
 			return info;
 		}
 		
 		public void RemoveSkill( SkillLogInfo info )
 		{
-			SkillLogAction action = new SkillLogAction();
-			action.category = info.m_Param.category;
-			action.param = info.m_Param.param;
-			action.type = ActionType.Deactive;
-			SendSkillLog( action );
+			SendSkillLog( CreateLogAction( ActionType.Deactive, info ) );
 		}
 		
 		public void ReserveRemoveSkill( SkillLogInfo info )
@@ -270,13 +255,18 @@
 			return effRangeParam.displayFlag;
 		}
 		
+		private SkillLogAction CreateLogAction( ActionType type, SkillLogInfo info )
+		{
+			return new SkillLogAction(){
+				type = type,
+				category = info.m_Param.category,
+				param = info.m_Param.param
+			};
+		}
+		
 		private SkillLogInfo CreateLogInfo( string ctg, float dispParam )
 		{
 			SkillLogInfo info = new SkillLogInfo();
-			if(info == null)
-			{
-				return null;
-			}
 			
 			info.m_IsActive = true;
 			info.m_MinDispTimeCount = 0f;
